A MultiSelectComboBox tells UI Automation clients whether its drop-down is open, but gives them no readable text for what is chosen. A screen reader or UI test that asks the control for the Value pattern gets nothing, so it has to work through the selection item by item, even while the drop-down is closed. Clients should be able to read the selected items' display texts from the control as one read-only value, and be told when that value changes. Attempts to set the value should be refused. Expanding, collapsing and the other patterns should behave as they do now.

GetPattern answers only one request itself. When the pattern is ExpandCollapse it returns the peer, and everything else goes to the base. The selector base supplies Selection but has no notion of a text value, so a request for PatternInterface.Value comes back null. For a combo box that is a real gap: the closed box is what the user mostly meets, and a short text of what is chosen is the natural thing for a client to read there. The peer already acts as its own ExpandCollapse provider, so having it act as its own Value provider fits the design.

Take a box with the string items Red, Green and Blue, with Red and Blue selected. Today GetPattern(PatternInterface.Value) yields null, and a client has to request Selection and then query each element. With the new members the same call yields the peer, whose Value is "Red, Blue" and whose IsReadOnly is true. With nothing selected, Value is an empty string rather than null, so a client can tell an empty choice from a missing pattern.

The first design question is how to find the selected items. Going through the inherited GetSelection would give automation providers, which depend on the peer being connected to a window and would have to be mapped back to items. I prefer to walk the owner's Items and ask each item's peer, through ISelectionItemProvider, whether it is selected. That rests on the selector's own record of the selection, so it works when the drop-down has never been opened. It also gives the text in item order rather than in the order of clicking, so picking Blue and then Red still reads "Red, Blue".

The second question is the text of each item. Calling GetName on the item peer looks obvious, but that peer leans on a generated container and can throw ElementNotAvailableException when there is none, which is precisely the closed case. So I take the text from the data. If an item is itself a UIElement, such as a ListBoxItem declared in markup, its own element peer can name it without the drop-down being open, and an explicit automation name is respected too.

For plain data items, ToString alone would be wrong as soon as DisplayMemberPath is set, because clients would mostly hear type names. Evaluating the path with a one-time Binding on a throwaway TextBlock lets WPF resolve nested paths and apply ItemStringFormat, using the owner's Language for the culture. An empty path binds to the item itself, so strings and numbers go the same way. For an item whose Title is "Draft" and a DisplayMemberPath of Title, the text is "Draft". A box that relies only on an ItemTemplate still falls back to the item's ToString, which I accept because a template has no single text to read.

A value that changes silently is only half useful, so clients need a property-changed event as well. The owner already calls RaiseExpandCollapseAutomationEvent for the drop-down, but relying on it to call something similar for the selection would spread this feature beyond the peer. Subscribing to SelectionChanged in the constructor keeps it here. The owner creates the peer for itself and keeps it, so the subscription should add no lifetime problem.

SelectionChanged is a routed event, so a selector nested inside an item can bubble its own event up to this handler. I therefore keep the last text, taken first in the constructor, and raise the event only when the newly built text differs. Moving from "Red" to "Red, Blue" raises one event with those two strings as old and new, while a bubbled event that leaves the text alone raises none. Each change costs a walk over all items, but only once a peer exists, which normally means automation is in use.

Setting the value has no sensible meaning, since text typed by a client cannot be mapped reliably onto several items. IsReadOnly says so, and SetValue throws InvalidOperationException, or ElementNotEnabledException first if the control is disabled. Two limits remain: equal items appearing twice in the list probably both count as selected, because the selection is checked by item, and changing DisplayMemberPath raises no event until the selection next changes. A read of Value is always fresh, though.

Tests should pin down the text for no selection, for several items selected out of order, for DisplayMemberPath with a format, and for ListBoxItem entries, all before the drop-down is ever opened. They should also check that SetValue throws and leaves the selection alone, that a selection change alters what Value returns, and that GetPattern still returns the peer for ExpandCollapse and the base's answer for Selection.

@@ -2,12 +2,17 @@
  * Exposes a MultiSelectComboBox to UI Automation clients. Selection and item handling come from
  * SelectorAutomationPeer, and each item gets a ListBoxItemAutomationPeer. The peer also serves as
  * its own ExpandCollapse provider, reading and writing the owner's IsDropDownOpen. Clients learn
- * of drop-down state changes through RaiseExpandCollapseAutomationEvent.
+ * of drop-down state changes through RaiseExpandCollapseAutomationEvent. A read-only Value gives
+ * the texts of the selected items, and the peer announces its changes itself.
  */
+using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace BelteDex.Controls.Automation.Peers
 {
@@ -15,11 +20,16 @@
     /// UI Automation view of a MultiSelectComboBox: a combo box whose items are selectable list
     /// items and whose drop-down opens and closes through the ExpandCollapse pattern.
     /// </summary>
-    public class MultiSelectComboBoxAutomationPeer : SelectorAutomationPeer, IExpandCollapseProvider
+    public class MultiSelectComboBoxAutomationPeer : SelectorAutomationPeer, IExpandCollapseProvider, IValueProvider
     {
+        // The text clients were last told about, kept as the old value for the next change event.
+        private string _selectionText;
+
         public MultiSelectComboBoxAutomationPeer(MultiSelectComboBox owner)
             : base(owner)
         {
+            _selectionText = GetSelectionText();
+            owner.SelectionChanged += OnOwnerSelectionChanged;
         }
 
         /// <summary>
@@ -46,9 +56,10 @@
 
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // Returning this peer sends clients' Expand and Collapse calls to the explicit members
-            // below. Every other pattern, such as Selection, comes from the base.
-            if (patternInterface == PatternInterface.ExpandCollapse)
+            // Returning this peer sends clients' ExpandCollapse and Value calls to the explicit
+            // members below. Every other pattern, such as Selection, comes from the base.
+            if (patternInterface == PatternInterface.ExpandCollapse ||
+                patternInterface == PatternInterface.Value)
                 return this;
             return base.GetPattern(patternInterface);
         }
@@ -73,6 +84,58 @@
         ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState =>
             OwningComboBox.IsDropDownOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
 
+        bool IValueProvider.IsReadOnly => true;
+
+        /// <summary>
+        /// The selected items' texts in item order, or an empty string when nothing is selected.
+        /// </summary>
+        string IValueProvider.Value => GetSelectionText();
+
+        void IValueProvider.SetValue(string value)
+        {
+            if (!IsEnabled()) throw new ElementNotEnabledException();
+            throw new InvalidOperationException("The value follows the selection and cannot be set.");
+        }
+
+        private string GetSelectionText()
+        {
+            var texts = new List<string>();
+            foreach (object item in OwningComboBox.Items)
+            {
+                // The item peer knows its selection state even when no container exists yet.
+                var selectionItem = FindOrCreateItemAutomationPeer(item) as ISelectionItemProvider;
+                if (selectionItem != null && selectionItem.IsSelected)
+                    texts.Add(GetItemText(item));
+            }
+            return string.Join(", ", texts);
+        }
+
+        private string GetItemText(object item)
+        {
+            var element = item as UIElement;
+            if (element != null)
+                return UIElementAutomationPeer.CreatePeerForElement(element)?.GetName() ?? string.Empty;
+
+            // A binding resolves DisplayMemberPath and the format without needing a container.
+            var probe = new TextBlock { Language = OwningComboBox.Language };
+            probe.SetBinding(TextBlock.TextProperty, new Binding(OwningComboBox.DisplayMemberPath)
+            {
+                Source = item,
+                Mode = BindingMode.OneTime,
+                StringFormat = OwningComboBox.ItemStringFormat
+            });
+            return probe.Text;
+        }
+
+        private void OnOwnerSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event also bubbles up from selectors nested in items; those leave the text as is.
+            string oldText = _selectionText;
+            _selectionText = GetSelectionText();
+            if (_selectionText != oldText)
+                RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldText, _selectionText);
+        }
+
         /// <summary>
         /// Tells automation clients that the drop-down opened (true) or closed (false).
         /// </summary>
